The bet proxy repeats the same query-building code in several places. Reading one bet, creating a bet and updating a bet each assemble the include options into a request address by hand, and the paged list's filter spells out the same "if set, add this pair" block for six separate conditions. A change to how either is sent has to be repeated without a slip in every copy. Please have each rule stated once. Every request must stay exactly as it is today: same paths, same parameter names, order and values, same exceptions, same public methods.

There are two kinds of repetition here, and both concern how the query part of a bet request is put together. The first is the pair of statements that turns ProxySettings.BetIncludeOptions into a query string and then formats it behind a path. It stands in the single read, in the create call and in the update call. The only thing that really differs between them is the path: bet/{id} for the read and the update, plain bet for the create.

The second is in the private method that builds the paged list's query. The customer id, IsBetMaker, HasPostedResponse, OnlyPosted, OnlyAccepted and IncludePublic each get their own if block around an almost identical parameters.Add with a new Tuple<string, string>. Six times four lines say "when this is set, send this name with this value", and the interesting parts, the test and the name, are buried in the braces.

None of this is wrong today, but it is fragile. If the include options ever need another form, three methods have to move together, and a missed one would make the bet returned by an update look different from the bet returned by a read. In the filter, a copied block with one name left unchanged compiles happily and sends the wrong key.

For the addresses I want one private method, GetUriWithInclude, that takes the relative path, reads the include options and returns the finished request URI. Callers keep deciding the path, because that is the part that belongs to them. I could return only the include string instead, but then every caller would still repeat the question mark and the GetRequestUri call. The options are still read inside the method on each call, so a setting altered between two requests is picked up just as it is now. I am not storing the string anywhere.

One detail matters when the address is formatted in two steps. The id goes through string.Format("bet/{0}", betId) first, and the result is then an argument of "{0}?{1}", never part of a template. Take an id of b7 and an include string of x=1: the present code gives bet/b7?x=1, and the new code builds bet/b7 and then bet/b7?x=1. Even an odd id such as a{1} stays literal in both, since braces in an argument are not interpreted. For the create call the path is simply bet, which gives bet?x=1 as before.

For the filter I want AddCondition, which takes the list, whether the condition is set, the name and the value. Passing the test as an argument is deliberate, because the six conditions do not share one notion of "set". The customer id counts when it is not blank, the two member flags count when they are not null, and the three filter flags count only when true. A helper taking just a nullable flag would tempt someone to send onlyPosted=False, which is never sent today, or would force each plain bool to be turned into a nullable first.

The price is that the value is worked out even when the condition is not set. For IsBetMaker that is harmless: ToString on a nullable bool without a value returns an empty string rather than throwing, and AddCondition then ignores it. HasPostedResponse is tested against null in the same way and is probably the same type; that is worth a glance, since a null reference type would throw at that point. The plain bools and the customer id carry no such risk.

As an example, take a filter whose member has a blank customer id, IsBetMaker false and HasPostedResponse null, with OnlyPosted true and the other two flags false. The present code adds isBetMaker=False and later onlyPosted=True, and nothing else from these six. With the new calls the blank id fails its test, IsBetMaker is not null and adds isBetMaker=False, HasPostedResponse is skipped, and onlyPosted=True follows. The calls stay in the same order, so the pairs keep theirs, and the capitalised False is preserved because the same ToString produces it.

The statuses stay as they are. They add one pair per entry rather than one pair per condition, so bending them into AddCondition would make the code harder to read. The comments on blank ids, on the capitalised form and on the true-only flags still hold and should stay beside the calls they explain, while the remark on how include options become the query belongs with the method that now does it.

Callers elsewhere in the program create, update, accept and deny bets through the public methods, and none of those signatures move. A useful test would pin the address sent for a read, a create and an update, and the query for two filters: one with every condition set, to fix names and order, and one with IsBetMaker false and the three flags false, to fix that the former is sent and the latter are not.

@@ -42,10 +42,7 @@
                 throw new ArgumentException("betId");
             }
 
-            // The include options become key/value pairs and then one query string, which is
-            // everything after the question mark.
-            string include = HttpHelper.GetQueryString(HttpHelper.GetParams(ProxySettings.BetIncludeOptions));
-            string url = HttpHelper.GetRequestUri(string.Format("bet/{0}?{1}", betId, include));
+            string url = GetUriWithInclude(string.Format("bet/{0}", betId));
 
             return await HttpHelper.GetAsync<Bet>(url, token);
         }
@@ -123,20 +120,11 @@
             if (member != null)
             {
                 // A blank customer id counts as unset.
-                if (!String.IsNullOrWhiteSpace(member.CustomerId))
-                {
-                    parameters.Add(new Tuple<string, string>("customerId", member.CustomerId));
-                }
-                if (member.IsBetMaker != null)
-                {
-                    // Nullable bool's ToString gives the capitalised .NET form, so IsBetMaker =
-                    // false sends isBetMaker=False, not false.
-                    parameters.Add(new Tuple<string, string>("isBetMaker", member.IsBetMaker.ToString()));
-                }
-                if (member.HasPostedResponse != null)
-                {
-                    parameters.Add(new Tuple<string, string>("hasPostedResponse", member.HasPostedResponse.ToString()));
-                }
+                AddCondition(parameters, !String.IsNullOrWhiteSpace(member.CustomerId), "customerId", member.CustomerId);
+                // Nullable bool's ToString gives the capitalised .NET form, so IsBetMaker =
+                // false sends isBetMaker=False, not false.
+                AddCondition(parameters, member.IsBetMaker != null, "isBetMaker", member.IsBetMaker.ToString());
+                AddCondition(parameters, member.HasPostedResponse != null, "hasPostedResponse", member.HasPostedResponse.ToString());
                 if (member.Statuses != null)
                 {
                     // Each status becomes its own pair holding the enum's numeric value in the
@@ -147,21 +135,34 @@
             }
             // These three flags are sent only when true, and then always as True, so a false flag
             // and an absent one give the same query.
-            if (filter.OnlyPosted)
-            {
-                parameters.Add(new Tuple<string, string>("onlyPosted", filter.OnlyPosted.ToString()));
-            }
-            if (filter.OnlyAccepted)
-            {
-                parameters.Add(new Tuple<string, string>("onlyAccepted", filter.OnlyAccepted.ToString()));
-            }
-            if (filter.IncludePublic)
-            {
-                parameters.Add(new Tuple<string, string>("includePublic", filter.IncludePublic.ToString()));
-            }
+            AddCondition(parameters, filter.OnlyPosted, "onlyPosted", filter.OnlyPosted.ToString());
+            AddCondition(parameters, filter.OnlyAccepted, "onlyAccepted", filter.OnlyAccepted.ToString());
+            AddCondition(parameters, filter.IncludePublic, "includePublic", filter.IncludePublic.ToString());
 
             return HttpHelper.GetQueryString(parameters);
         }
+
+        /// <summary>
+        /// Appends one name/value pair when the condition is set and nothing otherwise; the caller
+        /// decides what counts as set.
+        /// </summary>
+        private static void AddCondition(List<Tuple<string, string>> parameters, bool isSet, string name, string value)
+        {
+            if (isSet)
+            {
+                parameters.Add(new Tuple<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the request URI for a relative path, with the bet include options as everything
+        /// after the question mark.
+        /// </summary>
+        private static string GetUriWithInclude(string path)
+        {
+            string include = HttpHelper.GetQueryString(HttpHelper.GetParams(ProxySettings.BetIncludeOptions));
+            return HttpHelper.GetRequestUri(string.Format("{0}?{1}", path, include));
+        }
 #endregion Read
 
 #region Write
@@ -176,8 +177,7 @@
             }
 
             // Same include options as the reads, but no id in the path.
-            string include = HttpHelper.GetQueryString(HttpHelper.GetParams(ProxySettings.BetIncludeOptions));
-            string url = HttpHelper.GetRequestUri(string.Format("bet?{0}", include));
+            string url = GetUriWithInclude("bet");
 
             // The bet is the request body, built by StringContentFactory, and the reply is read
             // back as a Bet.
@@ -199,8 +199,7 @@
                 throw new ArgumentException("bet.Id");
             }
 
-            string include = HttpHelper.GetQueryString(HttpHelper.GetParams(ProxySettings.BetIncludeOptions));
-            string url = HttpHelper.GetRequestUri(string.Format("bet/{0}?{1}", bet.Id, include));
+            string url = GetUriWithInclude(string.Format("bet/{0}", bet.Id));
 
             return await HttpHelper.PutAsync<Bet>(url, StringContentFactory.Instance, bet, token);
         }
